Water handles rigidbodies one collider at a time, which breaks for anything built from several colliders. A body with two colliders in the water gets twice the buoyancy, and colliders on child objects get none at all. When one of its colliders leaves, the body gets its original drag back while the rest of it is still submerged, and it splashes once per collider. Bodies destroyed, or water disabled, while still inside never get their drag restored. Each rigidbody should float, splash and get its drag back as one object.

Today every physics callback in Water works on the collider it is handed and finds the body with `other.GetComponent<Rigidbody>()`. That lookup only succeeds when the collider sits on the same GameObject as the Rigidbody. A compound body keeps its colliders on child objects, and there the lookup returns null, so those children are neither pushed nor given water drag. Unity already tracks which rigidbody owns a collider in `Collider.attachedRigidbody`, and using it is the first part of the fix. For a collider on the body's own object it returns the same Rigidbody as before, so simple objects are unaffected.

Once child colliders are recognised, the per-collider design stops being harmless. OnTriggerStay runs once for each overlapping collider in every physics step, and each call adds `waterPushForce`. Take a crate with two box colliders on one rigidbody, its origin 1 unit under a surface at 10 (y = 9). Depth is 1, which is above 0.4, so each call pushes with 22 and the crate gets 44 per step. A one-collider crate of the same mass gets 22. Buoyancy should depend on the body, not on how its shape was modelled, so each rigidbody should be pushed once per step.

The drag bookkeeping has the same flaw. The stores are keyed by `rb.gameObject`, and the first entry records the original drag, which is correct. On exit, though, the first collider to leave restores the drag and deletes the entry. The body is still half submerged but moves with its dry drag. When its second collider leaves, nothing is stored, so the fallback sets drag 0 and angular drag 0.05. A crate that started with drag 1 ends up with drag 0 after one swim. Exit splashes fire once per collider as well, and so do enter splashes for ordinary props.

Two lifetime gaps remain. If a body or one of its colliders is destroyed or deactivated inside the water, Unity is not guaranteed to send OnTriggerExit, so its entry stays in the stores forever. If the water object itself is disabled or destroyed, nothing restores drag on the bodies still inside.

The approach I'm taking is one record per Rigidbody: a small private `SubmergedBody` class holding the original drag, the original angular drag, the set of that body's colliders currently inside, and the last physics step in which it was pushed. A single `Dictionary<Rigidbody, SubmergedBody>` replaces the two parallel dictionaries. Those were always updated together and could only get out of step through a mistake. The class is private, so no caller depends on the old fields.

I considered keeping the two dictionaries and adding an integer count next to them. A count goes wrong as soon as an exit goes missing for a destroyed collider: it never gets back to zero, and nothing can tell which collider is gone. A `HashSet<Collider>` can be pruned of dead entries. It also makes a repeated enter for the same collider harmless, because adding it twice leaves one entry.

Pushing once per step needs a step identity. OnTriggerStay runs after FixedUpdate within the same simulation step. So I add a FixedUpdate that increments `physicsStep`, and OnTriggerStay skips a tracked body whose `lastPushStep` already equals it. `Time.frameCount` would not work, because several fixed steps can run in one rendered frame. A body that is somehow not tracked is still pushed, exactly as today, so no object loses buoyancy because of the bookkeeping.

Depth is now measured from `rb.transform.position.y` instead of the collider's transform. For a single-collider body these are the same transform, so the numbers do not change. For a compound body, measuring from whichever child collider happened to fire first would make the force depend on callback order. The body origin gives one answer. The shallow branch keeps its scaling unchanged: at depth 0.2 the push is still 22 × 0.4 = 8.8.

On enter, the first collider of a body creates the record, stores the original drag and plays the prop splash. Later colliders only join the set. Water drag is applied on every enter, as now. On exit, the collider is removed from the set, and so is anything that is null, disabled or inactive. If colliders remain, the method returns early: the body keeps its water drag and no exit splash plays. Only when the set is empty does `ReleaseBody` restore the stored values, and the splash plays then. Bodies that were never tracked still get the 0 / 0.05 fallback, so that comment stays accurate.

For cleanup, FixedUpdate also prunes the dictionary. It drops dead colliders from every set, then collects bodies that are destroyed or have no colliders left into a reused list and releases them. That gives back drag to a body whose colliders were destroyed inside the water while the body itself survived. Removing a destroyed Rigidbody key works because UnityEngine.Object hashes by instance id and still compares equal to itself after destruction. `ReleaseBody` skips writing drag when the body is null. The same list is used in a new OnDisable, which releases every tracked body when the water is disabled or destroyed.

The player and enemy branches stay untouched. They still splash, call `PlayerEnteredWater`, `PlayerLeftWater` and `Death` per Player or Enemy collider, and `nearWaterSurface` is still set per Player collider. The check that keeps props from double splashing with those tags still applies, now only on a body's first enter.

One edge case: trigger messages also reach a disabled MonoBehaviour. If only the Water component is disabled while its collider stays active, OnDisable clears the records. Later exits then take the untracked fallback, which is what happens today for any unknown body. A body already inside at load still creates its record on the first enter. The effects are just muted by `canPlayEffect` as before. The MainCamera exclusion applies to tracking exactly as it did to drag.

The existing scene setup creates a Water trigger of size 8 × 3 × 6 centred at y 1.5. That still gives a surface at 3 and needs nothing new.

A test should pin down the following. A rigidbody with two child box colliders fully under water gets one push of `waterPushForce` per step, not two. The body keeps `resistance` while one collider is still inside. It gets its own drag back, such as 1, only after the last collider leaves, and only one exit splash is attempted. Destroying one child collider inside the water and then moving the other out still restores the drag. Disabling the water restores drag on every body inside. A plain one-collider object gets the same force and drag as before.

@@ -1,9 +1,11 @@
 /*
  * Makes a trigger volume act as water. Start derives the surface height and forces the collider to
- * be a trigger. OnTriggerStay pushes rigidbodies upward and flags when the player nears the
- * surface. OnTriggerEnter kills enemies, hands the player to PlayerEnteredWater and swaps each
- * rigidbody's drag for the water values, storing the originals per GameObject so OnTriggerExit can
- * restore them. Splash sounds and effects are suppressed for the first second.
+ * be a trigger. OnTriggerStay pushes each rigidbody upward once per physics step, however many of
+ * its colliders overlap the water, and flags when the player nears the surface. OnTriggerEnter
+ * kills enemies, hands the player to PlayerEnteredWater and swaps each rigidbody's drag for the
+ * water values, storing the originals per rigidbody so they are restored once its last collider
+ * leaves, when its colliders vanish inside the water, or when the water is disabled. Splash sounds
+ * and effects are suppressed for the first second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,19 @@
 	[SerializeField] private float resistance = 0.4f;
 	[SerializeField] private float angularResistance = 0.2f;
 
-	Dictionary<GameObject, float> dragStore = new Dictionary<GameObject, float>();
-	Dictionary<GameObject, float> angularStore = new Dictionary<GameObject, float>();
+	// One entry per rigidbody touching the water, holding its original drag values and the
+	// colliders of that body currently inside the trigger.
+	private class SubmergedBody
+	{
+		public float drag;
+		public float angularDrag;
+		public HashSet<Collider> colliders = new HashSet<Collider>();
+		public int lastPushStep = -1;
+	}
+
+	private Dictionary<Rigidbody, SubmergedBody> submergedBodies = new Dictionary<Rigidbody, SubmergedBody>();
+	private List<Rigidbody> staleBodies = new List<Rigidbody>();
+	private int physicsStep = 0;
 
 	private void Start()
 	{
@@ -47,6 +60,54 @@
 		canPlayEffect = true;
 	}
 
+	private void FixedUpdate()
+	{
+		// Counts physics steps so OnTriggerStay, which runs once per overlapping collider in the
+		// same step, can push each rigidbody only once.
+		physicsStep++;
+		PruneStaleBodies();
+	}
+
+	// Releases bodies that were destroyed inside the water or whose colliders all vanished there;
+	// OnTriggerExit is not guaranteed for those.
+	private void PruneStaleBodies()
+	{
+		staleBodies.Clear();
+		foreach (KeyValuePair<Rigidbody, SubmergedBody> entry in submergedBodies)
+		{
+			entry.Value.colliders.RemoveWhere(IsGone);
+			if (entry.Key == null || entry.Value.colliders.Count == 0)
+			{
+				staleBodies.Add(entry.Key);
+			}
+		}
+		foreach (Rigidbody rb in staleBodies)
+		{
+			ReleaseBody(rb);
+		}
+		staleBodies.Clear();
+	}
+
+	private static bool IsGone(Collider c)
+	{
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+	}
+
+	// Gives the rigidbody back its stored drag, if it still exists, and forgets it.
+	private void ReleaseBody(Rigidbody rb)
+	{
+		SubmergedBody body;
+		if (submergedBodies.TryGetValue(rb, out body))
+		{
+			if (rb != null)
+			{
+				rb.drag = body.drag;
+				rb.angularDrag = body.angularDrag;
+			}
+			submergedBodies.Remove(rb);
+		}
+	}
+
 	private void OnTriggerStay(Collider other)
 	{
 		if (other.CompareTag ("Player"))
@@ -63,12 +124,23 @@
 			}
 		}
 
-		Rigidbody rb = other.GetComponent<Rigidbody>();
+		Rigidbody rb = other.attachedRigidbody;
 	
 		if(rb && !other.CompareTag("MainCamera"))
 		{
-			// Positive when the object's origin is below the surface.
-			float waterDepth = waterSurface - other.transform.position.y;
+			SubmergedBody body;
+			if (submergedBodies.TryGetValue(rb, out body))
+			{
+				// Another collider of this body has already pushed it during this step.
+				if (body.lastPushStep == physicsStep)
+				{
+					return;
+				}
+				body.lastPushStep = physicsStep;
+			}
+
+			// Positive when the body's origin is below the surface.
+			float waterDepth = waterSurface - rb.transform.position.y;
 			
 			if(waterDepth > 0.4f)
 			{
@@ -99,23 +171,28 @@
 			other.GetComponent<Health>().Death();
 		}
 
-		Rigidbody rb = other.GetComponent<Rigidbody>();
+		Rigidbody rb = other.attachedRigidbody;
 
 		if(rb && !other.CompareTag("MainCamera"))
 		{
-			// The player and enemies have already splashed above.
-			if (!other.CompareTag ("Player") && !other.CompareTag ("Enemy"))
-			{
-				PlaySplashEffects (other.transform.position, other.transform.rotation, true);
-			}
-
-			// Originals are stored only on the first entry, so a repeat entry before exit cannot
-			// overwrite them with the water values.
-			if(!dragStore.ContainsKey(rb.gameObject) && !angularStore.ContainsKey(rb.gameObject))
-			{
-				dragStore.Add(rb.gameObject, rb.drag);
-				angularStore.Add(rb.gameObject, rb.angularDrag);
-			}
+			SubmergedBody body;
+			if (!submergedBodies.TryGetValue(rb, out body))
+			{
+				// Originals are stored only when the body's first collider enters, so further
+				// colliders or a repeat entry cannot overwrite them with the water values.
+				body = new SubmergedBody();
+				body.drag = rb.drag;
+				body.angularDrag = rb.angularDrag;
+				submergedBodies.Add(rb, body);
+
+				// The player and enemies have already splashed above.
+				if (!other.CompareTag ("Player") && !other.CompareTag ("Enemy"))
+				{
+					PlaySplashEffects (other.transform.position, other.transform.rotation, true);
+				}
+			}
+
+			body.colliders.Add(other);
 
 			rb.drag = resistance;
 			rb.angularDrag = angularResistance;
@@ -131,22 +208,24 @@
 			player.PlayerLeftWater();
 		}
 
-		Rigidbody rb = other.GetComponent<Rigidbody>();
+		Rigidbody rb = other.attachedRigidbody;
 
 		if(rb && !other.CompareTag("MainCamera"))
 		{
-			// The player has already splashed above.
-			if (!other.CompareTag ("Player"))
-			{
-				PlaySplashEffects (other.transform.position, other.transform.rotation, false);
-			}
-
-			if(dragStore.ContainsKey(rb.gameObject) && angularStore.ContainsKey(rb.gameObject))
-			{
-				rb.drag = dragStore[rb.gameObject];
-				rb.angularDrag = angularStore[rb.gameObject];
-				dragStore.Remove(rb.gameObject);
-				angularStore.Remove(rb.gameObject);
+			SubmergedBody body;
+			if (submergedBodies.TryGetValue(rb, out body))
+			{
+				body.colliders.Remove(other);
+				body.colliders.RemoveWhere(IsGone);
+
+				// Other colliders of the body are still in the water: keep the water drag and
+				// play no exit splash yet.
+				if (body.colliders.Count > 0)
+				{
+					return;
+				}
+
+				ReleaseBody(rb);
 			}
 			else
 			{
@@ -155,7 +234,27 @@
 				rb.drag = 0;
 				rb.angularDrag = 0.05f;
 			}
-		}
+
+			// The player has already splashed above.
+			if (!other.CompareTag ("Player"))
+			{
+				PlaySplashEffects (other.transform.position, other.transform.rotation, false);
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// OnTriggerExit is not guaranteed when the water is deactivated or destroyed, so every
+		// body still inside gets its own drag back here.
+		staleBodies.Clear();
+		staleBodies.AddRange(submergedBodies.Keys);
+		foreach (Rigidbody rb in staleBodies)
+		{
+			ReleaseBody(rb);
+		}
+		staleBodies.Clear();
+		submergedBodies.Clear();
 	}
 
 	private void PlaySplashEffects (Vector3 pos, Quaternion rot, bool entering)
